In BuildCalibrationRecord, the due-date step routes the calibration result through a nullable flag and overlapping status checks. The method also ends with a record-number fallback that can never run. Make both say plainly what happens, without changing any resulting record, so the rules are easy to verify.

The due-date step first asks whether CalibrationResult differs from InCalibration, then translates the result into a nullable isPassed, then tests that flag for null, and finally casts it back to bool. Only Pass and UnPass ever give the flag a value, so the InCalibration test adds nothing: that status would leave the flag null anyway. A reader has to trace three states to learn that two statuses matter. At the end of the method, SetRecordNo is called when cr.CalibrationInfo is null, but the line just before assigns cr.CalibrationInfo.Verifier, which would already have thrown on a null CalibrationInfo. That branch is dead and wrongly suggests the record number may still need a late assignment.

I read the result once into a local, enter the block only for Pass or UnPass, and compare against Pass where the cast is today. Keeping the local matters: the present code fixes its decision before it clears DueDate, and re-reading the property after that assignment would lose this. I also considered folding the clear and the computation into one conditional expression, but then a failing date computation would leave the old due date in place rather than null, so I keep the clear as its own step. The fallback simply goes; moving it just ahead of the Verifier line would leave it just as dead, since earlier lines already dereference cr.CalibrationInfo.

Take a Pass result with an interval value of 12 and an interval type set. Today isPassed becomes true, DueDate is cleared, and the passing branch runs; with the new condition the same clear and the same branch run. With UnPass and the same interval, both forms clear DueDate and stop there. With InCalibration, or any status other than those two, neither form touches DueDate, and a Pass with no interval value also leaves it alone. The comment above the block describes exactly these outcomes, so it stays true.

Several view models derive from this base class, so the outcome has to stay identical for all of them. A test should pin down DueDate for Pass, UnPass and InCalibration, each starting from a DueDate that is already set, plus Pass with the interval value or the interval type missing. The dead branch needs no test of its own, since no input reaches it.

@@ -152,18 +152,14 @@
                     // GetCalRecordDueDatetime(CalibrationDate, 12, type). With UnPass it is
                     // cleared to null. Any other status, or a missing interval value or type,
                     // leaves DueDate as it was.
-                    if (cr.CalibrationInfo.CalibrationResult != MetrologyBase.CalibrationRecordTestItemStatus.InCalibration)
-                    {
-                        bool? isPassed = null;
-                        if (cr.CalibrationInfo.CalibrationResult == MetrologyBase.CalibrationRecordTestItemStatus.Pass)
-                            isPassed = true;
-                        if (cr.CalibrationInfo.CalibrationResult == MetrologyBase.CalibrationRecordTestItemStatus.UnPass)
-                            isPassed = false;
-                        if (isPassed != null &&
-                            (cr.CalibrationInfo.CalIntervalDateTypeObject != null && cr.CalibrationInfo.CalIntervalValue != null))
+                    var calResult = cr.CalibrationInfo.CalibrationResult;
+                    if (calResult == MetrologyBase.CalibrationRecordTestItemStatus.Pass ||
+                        calResult == MetrologyBase.CalibrationRecordTestItemStatus.UnPass)
+                    {
+                        if (cr.CalibrationInfo.CalIntervalDateTypeObject != null && cr.CalibrationInfo.CalIntervalValue != null)
                         {
                             cr.CalibrationInfo.DueDate = null;
-                            if ((bool)isPassed)
+                            if (calResult == MetrologyBase.CalibrationRecordTestItemStatus.Pass)
                             {
                                 // The cast of CalIntervalValue to int is reached only after the
                                 // null check above.
@@ -197,10 +193,6 @@
                 cr.UpdateDate = DateTime.Now;
                 cr.Operator = GlobalParam.Instance.LoginUser.UserName;
                 cr.CalibrationInfo.Verifier = CalibrationTask.Verifier;
-                if (cr.CalibrationInfo == null)
-                {
-                    SnHelper.SetRecordNo(cr, null);
-                }
                 #endregion
 
                 return true;
